The margin-formula tests always run with a 25 % haircut. So the only pinned value is the required value of 200.00, and the two needs 350 and 200. Nothing shows that the haircut feeds the required value as 150 / (1 − haircut). Nothing shows that it leaves the debit and margin balance alone, or that it does not touch the need when the max logic is ignored. The lot rounding is also only exercised with a remainder short of a lot. The tests should cover several haircuts, including none, a remainder that is exactly one lot, and a debit the first row covers on its own.

Today the helper `mpRun` hard-codes the haircut: it passes the literal 25 as the fourth argument of `Autobenmarginformula`, and its summary says so. Every case in the theory therefore runs at 25 %. The assertion on C001's risk row is fixed to "150 -350 200.00", and the comment above it explains 200.00 as 150 / (1 - 0.25). That covers one point of the formula. A service that ignored the haircut would fail it, but so would many plausible bugs that still return 200.00 at 25 %. Examples are a haircut applied as a multiplier 150 × (1 + h) rounded oddly, or a haircut that also changes the debit. The test says nothing about those.

The assignment side has a similar gap. The theory's comment describes the rule: rows fit whole at their rate while they can, and the rest of the need goes in shares that round up to the lot of 5 only where they are short of one. The two cases reach only 200 / 20 = 10 shares (already two lots) and 50 / 20 = 3 shares (short, rounded to 5). A remainder that is exactly one lot is never tried. Neither is a need that the first row's 10 × 15 = 150 covers by itself, leaving the second row nothing.

I make the haircut a parameter of `mpRun` rather than adding a second helper. The helper exists to hide the long argument list, and a copy would double it. I give the parameter a default of 25, so the refusal test keeps calling `mpRun(loSession, 1, ...)` unchanged and still runs at the percentage it has always used. The summary's sentence about "The 25" becomes false, so I rewrite it to name `tnHaircut` and say where the 25 still applies.

The theory gains two columns, the haircut and the expected required value, and the risk assertion compares against the second. I keep the existing two cases as they are, now with 25 and "200.00" spelled out, so nothing is loosened. The new rows follow from the formula and the rule in the comment.

With the max logic ignored, the need is the margin shortfall of 350 whatever the haircut. At 0 % and 40 % the assignment should stay "C001 10,C001 10,..." while the required value moves to 150.00 and 250.00. That pins that the haircut reaches the risk table without touching the shortfall path.

With the max logic honoured, the picture changes by haircut. At 0 % the need is exactly the debit of 150. The first row's 10 × 15 fits whole and leaves nothing, so the second C001 row gets 0 and the string reads "C001 10,C001 0,C001 0,C001 0,C001 8,C002 0,C002 6". At 40 % the need is 150 / 0.6 = 250, and the remainder of 100 at a rate of 20 is 5 shares. That is exactly one lot, so no rounding happens and the second row gets 5. At 20 % the need is 150 / 0.8 = 187.50, and the remainder 37.50 / 20 rounds up to 2 shares. That is short of a lot, so it becomes 5. The 40 % and 20 % cases share the 25 % case's assignment string. That sameness is the point: three different remainders, one exact, one rounded from 3 and one rounded from 2, all land on one lot.

The expected required values keep the two-decimal form the current assertion shows, "200.00". So 187.5 should print as "187.50". The ROM and settled rows keep taking all (8 and 6) in every case, and C002's rows are unaffected. The "Count: 2" message and the empty `axcibsclient_temp` check still apply to every row of the theory. That matters more now, because the theory runs seven times and each run must still clean up.

I avoid a 50 % case. Its remainder of 7.5 rounds to 8 shares, and the comment's wording leaves open whether 8, being above one lot but not a multiple of 5, should stay 8 or go to 10. Pinning an answer the rule does not clearly state would be guessing. I also leave out a 100 % haircut, where the formula divides by zero. That is a separate question about validation, not about the formula.

The comments need mending with the cases. The theory's header lists only 350 and 200 and the shares 10 and 3, and the risk comment names only 200.00. Both are rewritten to state the general formula with the values each haircut gives, the extra share counts, and the fact that a need the first row covers leaves the next row nothing. Example: before, (0, 25) checks "C001 10,C001 5,..." and "150 -350 200.00". After, that same case is unchanged, and (0, 0) additionally checks "C001 10,C001 0,..." and "150 -350 150.00".

@@ -26,32 +26,40 @@
         }
 
         /// <summary>
-        /// tnIgnoremaxlogic fills two parameters, so both are always set the same way. The 25 is
-        /// the haircut percentage.
+        /// tnIgnoremaxlogic fills two parameters, so both are always set the same way. tnHaircut is
+        /// the haircut percentage; callers that do not pass it keep the 25 the refusal checks use.
         /// </summary>
-        private static DataSet mpRun(Ldcommon.ldclasslibrary loSession, int tnIgnoremaxlogic, string tcXmlfile) =>
-            new directpayout().Autobenmarginformula("", 1, "", 25, mdStartdate, 0, 0, 0, 1, mdStartdate, mdStartdate, "", "", false, 0, 0, 0, 0, "", "", "", "1", 0, 0,
+        private static DataSet mpRun(Ldcommon.ldclasslibrary loSession, int tnIgnoremaxlogic, string tcXmlfile, int tnHaircut = 25) =>
+            new directpayout().Autobenmarginformula("", 1, "", tnHaircut, mdStartdate, 0, 0, 0, 1, mdStartdate, mdStartdate, "", "", false, 0, 0, 0, 0, "", "", "", "1", 0, 0,
                 loSession, 0, "", 0, 0, 0, 0, 0, 0, mdStartdate, mdStartdate, 0, 0, "", 0, 0, mdStartdate, "", 0, 0, 0, mdStartdate, mdStartdate, 0, 0, 0,
                 mdStartdate, 0, 0, 0, "", tnIgnoremaxlogic, 0, tcXmlfile, "", false, 0, 0, 0, mdStartdate, 0, 0, 0, 0, 0, 0, mdStartdate, 0, 0, 0, 0, tnIgnoremaxlogic,
                 new LdAddon.ldclasslibrary(), 0, 0, 0, 0, 0, 0, 0, 0);
 
-        // tnIgnoremaxlogic 1: C001's need is its margin shortfall, 350; 0: the value that covers its debit of 150 after a 25 % haircut, 200.
+        // tnIgnoremaxlogic 1: C001's need is its margin shortfall, 350, whatever the haircut; 0: the value that covers its debit of 150
+        // after the haircut, 150 / (1 - haircut): 150 at 0 %, 187.50 at 20 %, 200 at 25 %, 250 at 40 %.
         // C001's rows in date order, though C002's row falls between them: rows fit whole at their rate (10 x 15) while they can, the rest
-        // of the need in shares (200 / 20 = 10, 50 / 20 = 3) rounds up to the lot of 5 only where it is short of one; ROM and settled ("P") rows take all.
+        // of the need in shares (200 / 20 = 10, 100 / 20 = 5, 50 / 20 = 3, 37.50 / 20 = 2) rounds up to the lot of 5 only where it is short
+        // of one; a need the first row covers leaves the next row nothing; ROM and settled ("P") rows take all.
         [Theory]
-        [InlineData(1, "C001 10,C001 10,C001 0,C001 0,C001 8,C002 0,C002 6")]
-        [InlineData(0, "C001 10,C001 5,C001 0,C001 0,C001 8,C002 0,C002 6")]
-        public void AssignsEachClientsNeedEachWay(int tnIgnoremaxlogic, string tcAssigned)
+        [InlineData(1, 25, "C001 10,C001 10,C001 0,C001 0,C001 8,C002 0,C002 6", "200.00")]
+        [InlineData(0, 25, "C001 10,C001 5,C001 0,C001 0,C001 8,C002 0,C002 6", "200.00")]
+        [InlineData(1, 0, "C001 10,C001 10,C001 0,C001 0,C001 8,C002 0,C002 6", "150.00")]
+        [InlineData(0, 0, "C001 10,C001 0,C001 0,C001 0,C001 8,C002 0,C002 6", "150.00")]
+        [InlineData(0, 20, "C001 10,C001 5,C001 0,C001 0,C001 8,C002 0,C002 6", "187.50")]
+        [InlineData(1, 40, "C001 10,C001 10,C001 0,C001 0,C001 8,C002 0,C002 6", "250.00")]
+        [InlineData(0, 40, "C001 10,C001 5,C001 0,C001 0,C001 8,C002 0,C002 6", "250.00")]
+        public void AssignsEachClientsNeedEachWay(int tnIgnoremaxlogic, int tnHaircut, string tcAssigned, string tcSharerequired)
         {
             Loadsampledata();
             Ldcommon.ldclasslibrary loSession = Session("H000");
-            DataSet loResult = mpRun(loSession, tnIgnoremaxlogic, mpXml(7));
+            DataSet loResult = mpRun(loSession, tnIgnoremaxlogic, mpXml(7), tnHaircut);
             Assert.Equal("Count: 2", loSession.gcErrormessage);
             Assert.Equal(tcAssigned, string.Join(",", loResult.Tables[0].Rows.Cast<DataRow>().Select(loRow => loRow["client_code"] + " " + loRow["assigned_qty"])));
             // Rows.Find needs a primary key on the risk table, here the client code.
             DataRow loRisk = loResult.Tables[1].Rows.Find("C001");
-            // The required value of 200.00 is 150 / (1 - 0.25).
-            Assert.Equal("150 -350 200.00", loRisk["clientdebitbalance"] + " " + loRisk["membershipmarginbalance"] + " " + loRisk["sharerequired"]);
+            // The required value is 150 / (1 - haircut), 200.00 at 25 %; the haircut leaves the debit and the margin
+            // balance as they are.
+            Assert.Equal("150 -350 " + tcSharerequired, loRisk["clientdebitbalance"] + " " + loRisk["membershipmarginbalance"] + " " + loRisk["sharerequired"]);
             // The run must leave the temporary client table empty.
             Assert.Empty(Query("select * from axcibsclient_temp").Rows);
         }
